The Smart Entries menu is awkward without a precise mouse. Its three options have no access keys, the window offers no Close button and no cancel action of its own, and nothing in the button styling marks which option has focus. The explanation under each option looks like part of it, yet clicking it does nothing. Please make the menu fully usable from the keyboard: Alt shortcuts, Escape or a Close button to leave, and a clear focus marker. Let a left click on an explanation open its option, and let screen readers announce that explanation.

This form is a small menu: three buttons, each with an explanatory label beneath it. At present the only thing wired on each option is the button's own Click handler. The captions are plain text, such as "Auto Entries" and "eCommerce", without an ampersand, so Windows Forms has no access key to act on. The form set-up assigns a size, a scale mode and a back colour, but no CancelButton, so the form itself gives Escape no meaning.

The labels are the second gap. Each one explains the option above it and carries only appearance and position settings, so a click on it is lost. A person who reads the explanation naturally clicks where they are reading. The hand cursor should appear there too, because a clickable area that does not look clickable helps nobody.

For the access keys I put the ampersand in the captions: A for the automatic entries, E for eCommerce, D for the direct option and C for the new Close button. The four letters are distinct, so none of them cycles between controls. This is better than overriding ProcessCmdKey with my own key table, because the framework already presses the button for a mnemonic and shows the underline according to the user's Windows setting.

To leave the menu I add btnClose and make it the form's CancelButton. Its handler calls base.Close() rather than relying on DialogResult alone. The dashboard opens this form through ShowScreen(() => new frmSmartEntries()), and I still have to check whether that shows it modally. A dialog result ends only a modal form, whereas Close() works in both situations, so the handler does not depend on the answer.

The focus marker belongs on Enter and Leave. Entering a button sets its border to two pixels in blue, and leaving restores one pixel in the existing grey. Colour alone on a one-pixel line is easy to miss, which is why the width changes as well. The caption should not visibly move, since the border grows equally on all sides. Close uses the same handlers, so the marker does not vanish when Tab reaches the last button.

The explanation of the focused option also darkens, from the muted grey to the stronger text colour. Someone moving through the options with Tab then sees at once which sentence to read. Close has no explanation, so MarkFocus looks the label up with an "as" cast and skips that step when there is none. Without that check, tabbing to Close would throw.

Button and label need to know each other, so PairOptionWithHint stores each in the other's Tag. I considered matching them by control name, but that breaks silently on a rename. The pairing runs in the constructor, after InitializeComponent, because it copies the label's text into the button's AccessibleDescription, and that text has to be set by then. Copying it also spares me a second set of string literals that could drift from the visible ones.

The event subscriptions themselves go in InitializeComponent beside the existing Click lines and in the same form. I could wire everything with lambdas in the constructor, which would be shorter, but then one control's events would be attached in two places and two styles. Named handlers shared by all the options keep the behaviour in one spot, while the set-up code continues to show what each control responds to.

A click on the explanation needs care about the mouse button. Windows Forms raises Click on a label for the right button as well, and opening a data entry screen from a right click would be surprising. I therefore use MouseClick and return unless the button is the left one. After that the handler focuses the option and calls PerformClick, so the existing handler runs exactly as if the button had been pressed, with no second route to keep in step.

Hovering over the explanation gives its button the hover colour that the button already defines in FlatAppearance.MouseOverBackColor. Leaving puts the resting colour back. The click handler also restores the resting colour before it opens anything, because the screen that opens probably covers the pointer and I do not want to rely on a leave event arriving on time. Hover touches only the background and focus only the border and label, so neither has to remember the state of the other.

Take Alt+E as an example. Under the present lines the caption is "eCommerce" with no mnemonic, so the key finds nothing to press. With "&eCommerce" it presses btnECommerce and runs btnECommerce_Click. A left click just inside the label that starts at 250, 98 does nothing now; afterwards it reaches the same handler. A right click in the same spot does nothing before or after.

The window has to grow to hold the new button. The client height is 353 now. Close sits at 647, 352 and is 36 high, so it ends at 388, and a client height of 401 leaves 13 pixels below it. The width stays 780. If ShowScreen places the form inside a fixed area instead of showing it as its own window, the additional 48 pixels have to be checked there.

For callers very little changes. The constructor still takes no arguments, so the dashboard's call compiles and behaves as before apart from the visible additions. The three click handlers keep their names and signatures, and what happens after an option opens is outside this work. The resting colours now exist both as fields and as literals in InitializeComponent, a small duplication that I accept so the set-up lines stay plain.

A test would construct the form and show it, then check that CancelButton is btnClose and that the four captions yield four different mnemonics. It should confirm that each option's AccessibleDescription equals its label's text, and that focus moves the two-pixel border from one button to the next, Close included. By hand I would press Escape, try both mouse buttons on each explanation, and return from an opened screen to see that no hover colour is left behind.

@@ -22,9 +22,20 @@
 		private Label lblECommerceHint;
 		private Button btnDirectToTally;
 		private Label lblDirectToTallyHint;
+		private Button btnClose;
+
+		private static readonly Color ButtonBackColor = Color.FromArgb(248, 249, 250);
+		private static readonly Color ButtonBorderColor = Color.FromArgb(221, 221, 221);
+		private static readonly Color FocusBorderColor = Color.FromArgb(33, 150, 243);
+		private static readonly Color HintColor = Color.FromArgb(108, 117, 125);
+		private static readonly Color FocusHintColor = Color.FromArgb(52, 58, 64);
+
 		public frmSmartEntries()
 		{
 			this.InitializeComponent();
+			PairOptionWithHint(this.btnAutoEntries, this.lblAutoEntriesHint);
+			PairOptionWithHint(this.btnECommerce, this.lblECommerceHint);
+			PairOptionWithHint(this.btnDirectToTally, this.lblDirectToTallyHint);
 		}
 
 		private void btnAutoEntries_Click(object c, EventArgs e)
@@ -69,6 +80,66 @@
 			{
 				ErrorHandler.HandleError(exception, "", ErrorType.None);
 			}
+		}
+
+		private void btnClose_Click(object c, EventArgs e)
+		{
+			base.Close();
+		}
+
+		// Lets an option and its explanation find each other, and has screen readers announce the explanation.
+		private static void PairOptionWithHint(Button option, Label hint)
+		{
+			option.Tag = hint;
+			hint.Tag = option;
+			option.AccessibleDescription = hint.Text;
+		}
+
+		private static void MarkFocus(Button button, bool focused)
+		{
+			button.FlatAppearance.BorderSize = focused ? 2 : 1;
+			button.FlatAppearance.BorderColor = focused ? FocusBorderColor : ButtonBorderColor;
+			// The Close button has no explanation.
+			Label hint = button.Tag as Label;
+			if (hint != null)
+			{
+				hint.ForeColor = focused ? FocusHintColor : HintColor;
+			}
+		}
+
+		private void btnMenu_Enter(object c, EventArgs e)
+		{
+			MarkFocus((Button)c, true);
+		}
+
+		private void btnMenu_Leave(object c, EventArgs e)
+		{
+			MarkFocus((Button)c, false);
+		}
+
+		private void lblHint_MouseEnter(object c, EventArgs e)
+		{
+			Button option = (Button)((Label)c).Tag;
+			option.BackColor = option.FlatAppearance.MouseOverBackColor;
+		}
+
+		private void lblHint_MouseLeave(object c, EventArgs e)
+		{
+			Button option = (Button)((Label)c).Tag;
+			option.BackColor = ButtonBackColor;
+		}
+
+		private void lblHint_MouseClick(object c, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			Button option = (Button)((Label)c).Tag;
+			// The screen that opens may cover the pointer, so drop the hover colour first.
+			option.BackColor = ButtonBackColor;
+			option.Focus();
+			option.PerformClick();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -92,6 +163,7 @@
 			this.lblECommerceHint = new System.Windows.Forms.Label();
 			this.btnDirectToTally = new System.Windows.Forms.Button();
 			this.lblDirectToTallyHint = new System.Windows.Forms.Label();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.panelCard.SuspendLayout();
 			this.groupBoxEntries.SuspendLayout();
 			base.SuspendLayout();
@@ -152,9 +224,15 @@
 			this.btnAutoEntries.Padding = new System.Windows.Forms.Padding(9, 5, 9, 5);
 			this.btnAutoEntries.Size = new System.Drawing.Size(212, 48);
 			this.btnAutoEntries.TabIndex = 0;
-			this.btnAutoEntries.Text = "Auto Entries";
+			this.btnAutoEntries.Text = "&Auto Entries";
 			this.btnAutoEntries.UseVisualStyleBackColor = false;
 			this.btnAutoEntries.Click += new System.EventHandler(this.btnAutoEntries_Click);
+			this.btnAutoEntries.Enter += new System.EventHandler(this.btnMenu_Enter);
+			this.btnAutoEntries.Leave += new System.EventHandler(this.btnMenu_Leave);
+			this.lblAutoEntriesHint.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblAutoEntriesHint.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblHint_MouseClick);
+			this.lblAutoEntriesHint.MouseEnter += new System.EventHandler(this.lblHint_MouseEnter);
+			this.lblAutoEntriesHint.MouseLeave += new System.EventHandler(this.lblHint_MouseLeave);
 			this.lblAutoEntriesHint.Font = new System.Drawing.Font("Segoe UI", 9f);
 			this.lblAutoEntriesHint.ForeColor = System.Drawing.Color.FromArgb(108, 117, 125);
 			this.lblAutoEntriesHint.Location = new System.Drawing.Point(20, 98);
@@ -177,9 +255,15 @@
 			this.btnECommerce.Padding = new System.Windows.Forms.Padding(9, 5, 9, 5);
 			this.btnECommerce.Size = new System.Drawing.Size(212, 48);
 			this.btnECommerce.TabIndex = 1;
-			this.btnECommerce.Text = "eCommerce";
+			this.btnECommerce.Text = "&eCommerce";
 			this.btnECommerce.UseVisualStyleBackColor = false;
 			this.btnECommerce.Click += new System.EventHandler(this.btnECommerce_Click);
+			this.btnECommerce.Enter += new System.EventHandler(this.btnMenu_Enter);
+			this.btnECommerce.Leave += new System.EventHandler(this.btnMenu_Leave);
+			this.lblECommerceHint.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblECommerceHint.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblHint_MouseClick);
+			this.lblECommerceHint.MouseEnter += new System.EventHandler(this.lblHint_MouseEnter);
+			this.lblECommerceHint.MouseLeave += new System.EventHandler(this.lblHint_MouseLeave);
 			this.lblECommerceHint.Font = new System.Drawing.Font("Segoe UI", 9f);
 			this.lblECommerceHint.ForeColor = System.Drawing.Color.FromArgb(108, 117, 125);
 			this.lblECommerceHint.Location = new System.Drawing.Point(250, 98);
@@ -202,9 +286,15 @@
 			this.btnDirectToTally.Padding = new System.Windows.Forms.Padding(9, 5, 9, 5);
 			this.btnDirectToTally.Size = new System.Drawing.Size(212, 48);
 			this.btnDirectToTally.TabIndex = 2;
-			this.btnDirectToTally.Text = "Direct To Tally";
+			this.btnDirectToTally.Text = "&Direct To Tally";
 			this.btnDirectToTally.UseVisualStyleBackColor = false;
 			this.btnDirectToTally.Click += new System.EventHandler(this.btnDirectToTally_Click);
+			this.btnDirectToTally.Enter += new System.EventHandler(this.btnMenu_Enter);
+			this.btnDirectToTally.Leave += new System.EventHandler(this.btnMenu_Leave);
+			this.lblDirectToTallyHint.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblDirectToTallyHint.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblHint_MouseClick);
+			this.lblDirectToTallyHint.MouseEnter += new System.EventHandler(this.lblHint_MouseEnter);
+			this.lblDirectToTallyHint.MouseLeave += new System.EventHandler(this.lblHint_MouseLeave);
 			this.lblDirectToTallyHint.Font = new System.Drawing.Font("Segoe UI", 9f);
 			this.lblDirectToTallyHint.ForeColor = System.Drawing.Color.FromArgb(108, 117, 125);
 			this.lblDirectToTallyHint.Location = new System.Drawing.Point(480, 98);
@@ -213,10 +303,30 @@
 			this.lblDirectToTallyHint.Size = new System.Drawing.Size(212, 100);
 			this.lblDirectToTallyHint.TabIndex = 5;
 			this.lblDirectToTallyHint.Text = "Type Payment and Receipt entries with ledgers from Tally and send them in one go.";
+			this.btnClose.BackColor = System.Drawing.Color.FromArgb(248, 249, 250);
+			this.btnClose.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnClose.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(221, 221, 221);
+			this.btnClose.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(187, 222, 251);
+			this.btnClose.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(227, 242, 253);
+			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnClose.Font = new System.Drawing.Font("Segoe UI", 10f);
+			this.btnClose.ForeColor = System.Drawing.Color.FromArgb(52, 58, 64);
+			this.btnClose.Location = new System.Drawing.Point(647, 352);
+			this.btnClose.Margin = new System.Windows.Forms.Padding(4);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(120, 36);
+			this.btnClose.TabIndex = 3;
+			this.btnClose.Text = "&Close";
+			this.btnClose.UseVisualStyleBackColor = false;
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			this.btnClose.Enter += new System.EventHandler(this.btnMenu_Enter);
+			this.btnClose.Leave += new System.EventHandler(this.btnMenu_Leave);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(240, 248, 255);
-			base.ClientSize = new System.Drawing.Size(780, 353);
+			base.CancelButton = this.btnClose;
+			base.ClientSize = new System.Drawing.Size(780, 401);
+			base.Controls.Add(this.btnClose);
 			base.Controls.Add(this.panelCard);
 			base.Controls.Add(this.lblSubHeading);
 			base.Controls.Add(this.lblMainHeading);
